Converting a recipient array carries every repeated e-mail address across, so a list naming the same mailbox twice still names it twice. Callers should be able to ask, in either direction, for each address only once, without losing entries that have no address. Existing conversions must behave as before.

The array conversion allocates a result of source.Length and fills it index by index, so whatever repetition the input holds comes out unchanged. That is right for a faithful copy, but a recipient list has a natural key, the Address, and two entries with the same one mean the same mailbox. The entity converter passes To, Cc and Bcc arrays through these conversions and the envelope converter passes To, so a caller who wants a clean list has to filter it separately today.

I don't want to change the existing array methods, because their callers get one result per input, and some may rely on positions. A separate pair of methods, ToServices84Distinct and FromServices84Distinct, makes the choice explicit and leaves current signatures alone. Each one filters the source and hands the remaining array to the existing conversion, so there is no second copy of the property mapping. Filtering first also means a dropped entry is never converted at all. The cost is one intermediate array, which is negligible for recipient lists.

The comparison ignores case, since mail systems in practice treat addresses that way, and the first occurrence wins, so its name and ids are the ones kept. Entries with a null, empty or whitespace Address can't be judged equal: they may still identify different contacts or persons, so all of them stay. Null entries stay too, and a null array gives null. I don't trim, so a padded address counts as different. Repeats are only found within one array; an address in both To and Cc remains in both.

Take three entries with Address "sales", "Sales" and "info". The present FromServices84 returns three objects in that order; FromServices84Distinct returns two, "sales" and "info". With "", "" and "info", both return three. Tests should pin those cases in each direction, check that the surviving entry is the first by giving the repeats different Name values, and confirm that the plain array methods still return every entry.

@@ -6,6 +6,9 @@
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ZenreTix.Services84;
 
 public static class EMailAddressConverter
@@ -81,5 +84,23 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Converts like ToServices84 but keeps only the first entry for each Address, ignoring
+        /// case. Null entries and entries with a blank Address are all kept.
+        /// </summary>
+        public static EMailAddress[] ToServices84Distinct(this ZenreTix.CRM.Services.EMailAddress[] source)
+        {
+            if (source == null) return null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return source.Where(a => a == null || string.IsNullOrWhiteSpace(a.Address) || seen.Add(a.Address)).ToArray().ToServices84();
+        }
+
+        public static ZenreTix.CRM.Services.EMailAddress[] FromServices84Distinct(this EMailAddress[] source)
+        {
+            if (source == null) return null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return source.Where(a => a == null || string.IsNullOrWhiteSpace(a.Address) || seen.Add(a.Address)).ToArray().FromServices84();
+        }
     }
 }
